The example program always runs all eight entity kinds. Each run inserts a blank row into every table and prints eight lines. When someone only wants to check how one or two repositories resolve and count, they cannot limit the run, and every table they did not care about grows by one row.

It should be possible to name entity kinds on the command line, matched case-insensitively, so that only those kinds are inserted and shown. With no arguments, behaviour stays exactly as it is. A misspelled kind should fail clearly with the list of valid names before the host starts or the database is touched.

Today the top-level program builds the host, ensures the SQLite schema exists and then calls the local function `ShowAsync` eight times, once per entity kind. Each call adds a `new TEntity()` through the matching `DbSet`, saves, resolves the repository interface from the scope, counts through `WithDetailsAsync()` and prints one line. Nothing reads `args`, so the set of kinds is fixed. Because an existing database file is kept, every run adds one row to all eight tables whether the user cares about them or not.

The natural selector is the entity type name, such as `EquipmentInfo` or `EquipmentTestRecord`. It is what a user reads in the `using` lines and in the table names, and inside `ShowAsync` it is available as `typeof(TEntity).Name`. I match it case-insensitively by building a `HashSet<string>` from `args` with `StringComparer.OrdinalIgnoreCase`. That also absorbs duplicate arguments.

I put the filter inside `ShowAsync` rather than wrapping each of the eight calls in its own `if`. The local function already captures `dbContext` and `scope`, so capturing one more set is consistent. A single early `return` before `records.Add` keeps a skipped kind from adding any row or printing anything. The eight call sites and their order stay untouched, and the existing remark that the calls do not depend on each other's order stays true.

Validation has to happen up front, before `AbpApplicationFactory.CreateAsync`. If it happened inside `ShowAsync`, a typo would just make every call skip silently, and the user would see an empty run with no explanation. For that I need the list of valid names in one place. I build it from `nameof(...)` over the eight entity types. `nameof` on a non-generic type gives exactly the same string as `typeof(TEntity).Name`, so the list cannot drift from the filter in spelling. It can drift if a ninth `ShowAsync` call is added without extending the array, and the comment next to the array says so.

On an unknown name the program writes a message to `Console.Error` listing the unknown names and the known ones. It then sets `Environment.ExitCode = 1` and does a plain `return`. I avoid `return 1;` because a valued return in top-level statements changes the synthesized entry point's signature. The valueless return keeps the rest of the file as it is. Returning here happens before the `using var application` declaration, so there is nothing to dispose and the database is never opened.

Linq (`Where`, `Contains` with a comparer) and `HashSet` need no new imports. The file already calls `Count()` on an `IQueryable` and uses `Console` without explicit `using` lines, so implicit usings are clearly on.

`EnsureCreatedAsync` still creates every table, even when only one kind is selected. That is deliberate: it is cheap, and the schema does not depend on what a given run inspects. Three comments need mending. The header now mentions the command-line selection, and the line saying that each kind prints 1 on a fresh database now says each selected kind. The order comment gains a note that an unselected kind simply returns.

Worked examples. With no arguments, `selectedKinds` is empty, so the skip condition `selectedKinds.Count > 0 && ...` is false for every call. All eight lines print exactly as before, for instance `IEquipmentInfoRepository -> EquipmentInfoRepository: 1 records in EqEquipmentInfos.` on a fresh database. With the single argument `equipmentinfo`, validation passes because the comparison ignores case. Only the `EquipmentInfo` call gets past the check, so one row goes into `EqEquipmentInfos`, one line prints, and the other seven tables keep their counts. With the argument `EquipmentInfos` (the plural table-ish name), validation reports it as unknown, prints the eight valid names and exits with code 1 without starting the host.

For a test, I would run the program with no arguments and check for eight lines, with one selected name and check for exactly one line and an unchanged count in an untouched table, and with a bogus name and check for a non-zero exit code, the stderr message and no database file created on a clean directory. An empty-string argument also counts as unknown and fails in the same way, which seems right.

@@ -1,7 +1,9 @@
 /*
  * Starts the example host and creates the SQLite schema. Then, inside one DI scope, it goes
  * through the eight entity kinds: for each it adds one blank record through the DbContext, saves
- * it, and counts the rows back through that kind's repository interface. Each result is printed
+ * it, and counts the rows back through that kind's repository interface. Entity kind names given
+ * on the command line (matched without regard to case) limit the run to those kinds; an unknown
+ * name stops the program before the host starts. Each result is printed
  * with the interface name, the implementation type it resolved to, the count and the table name.
  * EnsureCreatedAsync has to run before any insert, because the tables may not exist yet.
  */
@@ -20,6 +22,23 @@
 using Zalvotia.Ics.EquipmentManagement.EquipmentManage.EquipmentRepairRecords;
 using Zalvotia.Ics.EquipmentManagement.EquipmentManage.EquipmentTestRecords;
 using Zalvotia.Ics.EquipmentManagement.Example;
+
+// Valid command-line selections. Keep this in step with the ShowAsync calls below.
+string[] knownKinds =
+{
+    nameof(EquipmentCategory), nameof(EquipmentName), nameof(EquipmentSource), nameof(EquipmentUsePart),
+    nameof(EquipmentInfo), nameof(EquipmentRepairRecord), nameof(EquipmentTestRecord), nameof(EquipmentInOutRecord)
+};
+// With no arguments the set is empty and every kind is shown.
+var selectedKinds = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+var unknownKinds = selectedKinds.Where(kind => !knownKinds.Contains(kind, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknownKinds.Count > 0)
+{
+    // Fail before the host starts so a typo never touches the database.
+    Console.Error.WriteLine($"Unknown entity kind(s): {string.Join(", ", unknownKinds)}. Known kinds: {string.Join(", ", knownKinds)}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 using var application = await AbpApplicationFactory.CreateAsync<EquipmentManagementExampleModule>(options =>
 {
@@ -43,14 +62,20 @@
         where TEntity : Entity<Guid>, new()
         where TRepository : IRepository<TEntity, Guid>
     {
+        // A kind left out of the command-line selection adds no row and prints nothing.
+        if (selectedKinds.Count > 0 && !selectedKinds.Contains(typeof(TEntity).Name))
+        {
+            return;
+        }
+
         records.Add(new TEntity());
         // The save has to come first: the repository's LINQ query reads the database, not this
         // context's change tracker, so an unsaved entity would not be counted.
         await dbContext.SaveChangesAsync();
 
         var repository = scope.ServiceProvider.GetRequiredService<TRepository>();
-        // Count() runs synchronously against the IQueryable. On a fresh database each kind prints
-        // 1.
+        // Count() runs synchronously against the IQueryable. On a fresh database each selected kind
+        // prints 1.
         var count = (await repository.WithDetailsAsync()).Count();
         var table = dbContext.Model.FindEntityType(typeof(TEntity))!.GetTableName();
         // On a fresh database with the default prefix, a line reads, for example:
@@ -59,7 +84,7 @@
     }
 
     // Each call handles its own kind and its own table, so the calls don't depend on each other's
-    // order.
+    // order. A call for a kind outside the selection simply returns.
     await ShowAsync<EquipmentCategory, IEquipmentCategoryRepository>(dbContext.EquipmentCategories);
     await ShowAsync<EquipmentName, IEquipmentNameRepository>(dbContext.EquipmentNames);
     await ShowAsync<EquipmentSource, IEquipmentSourceRepository>(dbContext.EquipmentSources);
